Sound and music requests can fail in ways that leave the audio system stuck. A request with a null sound name throws out of PlaySound or PlayMusic partway through. When one waiting request's callback throws after a load completes, the other requests for the same sound are never answered. Such failures should be logged and reported like a missing sound, and the other requests should still go ahead.

LoadClip is the single point through which both sound effects and music get their clips. It first looks the name up in m_ClipTable, then in m_LoadingTable, and only then asks ResourceManager through CreateResource. A null name never gets past the first step, because Dictionary.TryGetValue throws ArgumentNullException for a null key. The sound names come from configuration fields such as Say_sound, Soundbg and SoundName, so a missing entry reaching this point is quite possible. PlaySound probably registers its id and pooled source before it calls LoadClip, so the exception fires after that registration. The id is never answered and its source is probably never freed. An empty name passes the lookups and is sent to CreateResource. At best that ends in a "sound not found" message with a blank name.

The fix belongs at the top of LoadClip. It should treat a null or empty name as a failed load: log a clear message and call the callback with null at once. Both callers already handle a null clip, as the loop's comment says. PlaySound recycles its id and PlayMusic ignores it. A guard in LoadClip therefore covers both entry points, and neither caller needs its own check. Skipping CreateResource for such names also keeps the resource layer from being asked for nothing.

The second weakness is in the completion handler. Before the loop, the handler stores the clip in m_ClipTable and removes the name from m_LoadingTable. It then invokes every waiting callback in sequence. If one of them throws, for example because its source has been destroyed, the rest are skipped. Those are usually PlaySound callbacks, so their ids stay in the loading state with no clip, and nothing will ever call them back. The exception also escapes into ResourceManager's own completion code. Wrapping each invocation in try/catch keeps one bad callback from starving the others. The log names the sound and passes the exception to Debug.LogException, so its stack trace is kept. Catching around the whole loop would not help, because it would still abandon the remaining callbacks.

Two examples. PlaySound(null) first issues an id, say 1. Today it then throws ArgumentNullException, and id 1 is probably left holding its source with a null clip. With the guard it logs "AudioTools: sound name is empty", the callback recycles id 1, and PlaySound returns 1. A later StopSound(1) then does nothing. This is one difference a caller can notice: PlaySound(null) and PlayMusic(null) log instead of throwing. In the second example, two PlaySound requests wait on one uncached name and the first callback throws. Today the second sound never starts. With the change the first failure is logged and the second sound plays.

Tests should cover several cases. A null and an empty name to PlaySound should both return an id and leave no entry behind. PlayMusic(null) should not throw and should leave the music source without a clip. A throwing callback queued ahead of a normal one should still let the normal one receive the loaded clip. Valid names should keep their current cached and uncached behaviour, including the synchronous callback for cached clips.

@@ -306,6 +306,15 @@
     /// </summary>
     private void LoadClip(string name, System.Action<AudioClip> callBack)
     {
+        // A missing name can be neither a cache key nor a resource, so it fails like a load that
+        // found nothing: PlaySound recycles its id and PlayMusic ignores it.
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.LogError("AudioTools: sound name is empty");
+            callBack(null);
+            return;
+        }
+
         AudioClip clip;
         if (m_ClipTable.TryGetValue(name, out clip))
         {
@@ -344,8 +353,18 @@
                 m_LoadingTable.Remove(name);
                 for (int i = 0; i < callBacks.Count; i++)
                 {
-                    // Null on failure; PlaySound then recycles its id and PlayMusic ignores it.
-                    callBacks[i](loaded);
+                    // A callback that throws must not keep the later ones waiting, or their ids
+                    // would stay loading forever.
+                    try
+                    {
+                        // Null on failure; PlaySound then recycles its id and PlayMusic ignores it.
+                        callBacks[i](loaded);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError("AudioTools: callback for sound " + name + " failed");
+                        Debug.LogException(e);
+                    }
                 }
             });
     }
